The inventory bar moves only one item per arrow click, so getting through a long inventory takes many clicks. Players should be able to hold Shift while clicking an arrow to move by a whole bar of slots; a plain click must keep moving by one item.

Scroll adds its step argument to offset and refills the bar at once through PerformUpdateInventory. The arrows probably pass -1 and 1, so each click advances by a single item however many slots the bar has. With a large set of clues, reaching the far end costs one click per item, and nothing in Scroll lets the player go faster.

I keep the decision inside Scroll and treat its argument as a direction, multiplied by a step that is worked out at the moment of the click. The step is Slots.Length while either Shift key is down and 1 otherwise. Simply making the step larger for everyone would also shorten the trip, but it would take away the fine control that a plain click gives. Using the slot count rather than a fixed number keeps the page size right if the bar is laid out with more or fewer slots. UnityEngine's Input already gives the key state, so the arrows themselves need no new handler.

A page can overshoot either end, but PerformUpdateInventory clamps offset between 0 and count minus Slots.Length, or to 0 when everything fits. Take 6 slots, 14 items and offset 4. A right click gives 5 today, with or without Shift. With the new step a plain click still gives 5, while Shift asks for 10 and the clamp brings it to 8, so the last page is full and no item is skipped. A Shift click to the left asks for -2 and lands on 0. That clamp now carries more weight than before, so it deserves a short comment.

A test should pin down the plain step of one, a full page from the start, and both overshoots. GameMaster also asks the bar to bring an item into view through GetSlotForItem; that probably sets the position without going through Scroll, so Shift should not affect it, but this still has to be checked.

@@ -73,6 +73,7 @@
 	{
 		updatePending = false;
 		int count = _type == HudType.Puzzle ? 0 : GameMaster.Instance.InventoryCount;
+		// Scrolling by a whole bar may overshoot; the bar then stops at the first or last item.
 		offset = Mathf.Clamp(offset, 0, Mathf.Max(count - Slots.Length, 0));
 
 		for (int i = 0; i < Slots.Length; i++)
@@ -168,9 +169,24 @@
 		UpdateInventory();
 	}
 
-	protected void Scroll(int step)
-	{
-		offset += step;
+	/// <summary>
+	/// How many items one scroll moves the bar: a whole bar of slots while Shift is held, else one.
+	/// </summary>
+	protected int ScrollStep
+	{
+		get
+		{
+			bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			return shiftHeld ? Slots.Length : 1;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the bar one step; direction is -1 for left and 1 for right.
+	/// </summary>
+	protected void Scroll(int direction)
+	{
+		offset += direction * ScrollStep;
 		PerformUpdateInventory();
 	}
 
